The Run method of this indicator spells out eleven evenly spaced band levels and ten average-based flags as near-identical statements. Each one differs from its neighbour only by a number in a variable name, a label or a period. Changing the spacing, a period or a style means repeating the same correction many times, and one slip in a chained variable would go unnoticed. Please express each family of values once, with the band count and the period step stated in a single place. The levels, labels, styles, periods, score and returned package must all stay exactly as they are today.

Run contains two long families of repeated statements. The first produces the horizontal levels: each band takes the previous one, subtracts `namedAs`, gets a name from `band1` to `band11`, and receives the attribute string `Width2,ColorBlack`. The second produces the flags: each evaluates whether the moving average of `base.C - base.O` over some period is at least zero, and turns that into 1 or 0. Nothing in either family varies except a position in a sequence.

The cost shows in how the values are chained. `namedAs7` must subtract from `namedAs6`, `namedAs8` from `namedAs7`, and so on, and the score has to list all ten flag variables from `namedAs13` to `namedAs22`. A wrong digit in any of these still compiles, because every variable has the type `FormulaData`. The result would be a duplicated level or a flag counted twice, and it is hard to spot among names that differ only in their suffix.

The band count is also held in two ways. `namedAs1a` is 11 and divides the range to give the step, while the number of bands comes from how many times the three statements are repeated. These have to agree for the last level to land on 0. I want one constant, `BandCount`, to feed both the divisor and the loop bound, so that the two cannot drift apart. Assigning an integer constant to a `FormulaData` is the same conversion as assigning the literal 11.

For the bands a plain loop is enough. It starts with `band` referring to `namedAs110` and, on each pass, first replaces `band` with `band - namedAs` and only then sets the name and attributes. That order matters: if the name were set before the subtraction, the first pass would rename the top level itself. The present statements already rely on subtraction yielding a separate object, since each result is named independently of its operand, so the loop asks nothing new of the type.

With the values in the nearby comment, the step is 10. Today `namedAs2` is 110 minus 10, which is 100 and is called `band1`; the chain ends with `namedAs12` at 0, called `band11`. In the loop, `i` equal to 1 gives 100 with the name `band1`, and `i` equal to 11 gives 0 with the name `band11`. The attribute string is the same on every pass, as it is on every band now.

The returned package holds only `namedAs25`, so the bands do not reach the caller through it. Deleting them outright would therefore be shorter still. I prefer not to do that here: they look like deliberate scaffolding for a chart with levels, and whether they should be drawn or dropped is a question about the indicator's design, not about repetition. The loop keeps them being built and makes either decision cheap later.

For the flags I use a small private method, `QstickFlag`, that takes the position and returns the named flag. A loop alone would also work, but the running sum needs a first element. Seeding it with a constant 0 would add an operand that the present expression does not have, and I would then have to be sure how a constant combines with a full series. Starting from `QstickFlag(1)` and adding positions 2 to 10 keeps the same ten operands in the same left-to-right order, and the method avoids writing the condition twice.

The labels deserve care, because they do not match the periods. The flag over 13 bars is named `A5`, the one over 26 bars is `A10`, and the last, over 130 bars, is `A50`. It is tempting to correct them to the real periods while I am here, but that changes a name on the data, and this work is meant to leave results alone. The method computes the label from the position times five, and a comment says that the label is not the period, so the next reader does not take it for an error in the new code.

Take position 4 as an example. At present `namedAs16` averages over 52.0 bars and is named `A20`. `QstickFlag(4)` multiplies 4 by `PeriodStep`, which is 13.0, and gets 52.0, then builds the label from 4 times 5, again `A20`. I declare the step as a double because the present calls pass double literals, so the argument keeps its type and the same overload of `MA` is chosen. These small whole numbers are exact in a double, so no rounding enters.

The comparison stays `>= 0`, so an average of exactly zero still counts as an up flag. Bars at the start of the data, where a long average may not have enough history, go through the identical expression, so whatever they give today they still give. The provider is assigned before the first flag is requested, so `base.C` and `base.O` read from the right source inside the method as well.

The score then becomes `upCount * 10`. If four of the ten flags are 1 on a bar, the old sum is 4 and the score is 40; the accumulated count is also 4 and the score is again 40. I leave the factor as the literal 10. Deriving it from a flag count by integer division would look tidy, but it would quietly truncate for any count that does not divide 100. The variable `namedAs23` keeps its name, its label `Total` and its style, so what follows it needs no change.

A test should compare the output of Run before and after on the same price series, bar by bar, and expect identical values. The series should exceed 130 bars so that every average is fully formed, and should include a stretch where close equals open to pin the zero case. The package should still hold exactly one series. If the helper is ever made reachable from tests, checking positions 1 and 10 for the names `A5` and `A50` would guard the label rule at both ends.

@@ -15,6 +15,9 @@
     [UserCategory("HK")]
 	public class HK_Oracle_Bands_Qstick_13_Thru_130_LANDANIX : FormulaBase
 	{
+		private const int BandCount = 11;
+		private const double PeriodStep = 13.0;
+
 		public HK_Oracle_Bands_Qstick_13_Thru_130_LANDANIX()
 		{
 		}
@@ -24,7 +27,7 @@
 			// The provider must be set first, so the base C and O series read below come from this
 			// call.
 			base.DataProvider = DP;
-			FormulaData namedAs1a = 11;
+			FormulaData namedAs1a = BandCount;
 			namedAs1a.Name = "width";
 			FormulaData namedAs0a = 0;
 			namedAs0a.Name = "lowest";
@@ -33,64 +36,23 @@
 			// (110 - 0) / 11 gives a step of 10, which yields bands at 100, 90, … 0.
 			FormulaData namedAs = (namedAs110 - namedAs0a) / namedAs1a;
 			namedAs.Name = "BandWidth";
-			FormulaData namedAs2 = namedAs110 - namedAs;
-			namedAs2.Name = "band1";
-			namedAs2.SetAttrs("Width2,ColorBlack");
-			FormulaData namedAs3 = namedAs2 - namedAs;
-			namedAs3.Name = "band2";
-			namedAs3.SetAttrs("Width2,ColorBlack");
-			FormulaData namedAs4 = namedAs3 - namedAs;
-			namedAs4.Name = "band3";
-			namedAs4.SetAttrs("Width2,ColorBlack");
-			FormulaData namedAs5 = namedAs4 - namedAs;
-			namedAs5.Name = "band4";
-			namedAs5.SetAttrs("Width2,ColorBlack");
-			FormulaData namedAs6 = namedAs5 - namedAs;
-			namedAs6.Name = "band5";
-			namedAs6.SetAttrs("Width2,ColorBlack");
-			FormulaData namedAs7 = namedAs6 - namedAs;
-			namedAs7.Name = "band6";
-			namedAs7.SetAttrs("Width2,ColorBlack");
-			FormulaData namedAs8 = namedAs7 - namedAs;
-			namedAs8.Name = "band7";
-			namedAs8.SetAttrs("Width2,ColorBlack");
-			FormulaData namedAs9 = namedAs8 - namedAs;
-			namedAs9.Name = "band8";
-			namedAs9.SetAttrs("Width2,ColorBlack");
-			FormulaData namedAs10 = namedAs9 - namedAs;
-			namedAs10.Name = "band9";
-			namedAs10.SetAttrs("Width2,ColorBlack");
-			FormulaData namedAs11 = namedAs10 - namedAs;
-			namedAs11.Name = "band10";
-			namedAs11.SetAttrs("Width2,ColorBlack");
-			FormulaData namedAs12 = namedAs11 - namedAs;
-			namedAs12.Name = "band11";
-			namedAs12.SetAttrs("Width2,ColorBlack");
+			FormulaData band = namedAs110;
+			for (int i = 1; i <= BandCount; i++)
+			{
+				band = band - namedAs;
+				band.Name = "band" + i;
+				band.SetAttrs("Width2,ColorBlack");
+			}
 			// Periods are multiples of 13, from 13 to 130. A flag is 1 when its average of C - O
 			// is zero or above, and 0 otherwise.
-			FormulaData namedAs13 = FormulaBase.IF(FormulaBase.MA(base.C - base.O, 13.0) >= 0, 1, 0);
-			namedAs13.Name = "A5";
-			FormulaData namedAs14 = FormulaBase.IF(FormulaBase.MA(base.C - base.O, 26.0) >= 0, 1, 0);
-			namedAs14.Name = "A10";
-			FormulaData namedAs15 = FormulaBase.IF(FormulaBase.MA(base.C - base.O, 39.0) >= 0, 1, 0);
-			namedAs15.Name = "A15";
-			FormulaData namedAs16 = FormulaBase.IF(FormulaBase.MA(base.C - base.O, 52.0) >= 0, 1, 0);
-			namedAs16.Name = "A20";
-			FormulaData namedAs17 = FormulaBase.IF(FormulaBase.MA(base.C - base.O, 65.0) >= 0, 1, 0);
-			namedAs17.Name = "A25";
-			FormulaData namedAs18 = FormulaBase.IF(FormulaBase.MA(base.C - base.O, 78.0) >= 0, 1, 0);
-			namedAs18.Name = "A30";
-			FormulaData namedAs19 = FormulaBase.IF(FormulaBase.MA(base.C - base.O, 91.0) >= 0, 1, 0);
-			namedAs19.Name = "A35";
-			FormulaData namedAs20 = FormulaBase.IF(FormulaBase.MA(base.C - base.O, 104.0) >= 0, 1, 0);
-			namedAs20.Name = "A40";
-			FormulaData namedAs21 = FormulaBase.IF(FormulaBase.MA(base.C - base.O, 117.0) >= 0, 1, 0);
-			namedAs21.Name = "A45";
-			FormulaData namedAs22 = FormulaBase.IF(FormulaBase.MA(base.C - base.O, 130.0) >= 0, 1, 0);
-			namedAs22.Name = "A50";
+			FormulaData upCount = QstickFlag(1);
+			for (int i = 2; i <= 10; i++)
+			{
+				upCount = upCount + QstickFlag(i);
+			}
 			// The sum of ten 0/1 flags, times 10, gives a range of 0 to 100. For example, four up
 			// flags give 40.
-			FormulaData namedAs23 = (namedAs13 + namedAs14 + namedAs15 + namedAs16 + namedAs17 + namedAs18 + namedAs19 + namedAs20 + namedAs21 + namedAs22) * 10;
+			FormulaData namedAs23 = upCount * 10;
 			namedAs23.Name = "Total";
 			namedAs23.SetAttrs("Width2,ColorBlack");
 			// The 3-bar mean of Total. For example, 30, 40 and 50 give 40.
@@ -105,6 +67,15 @@
 			return new FormulaPackage(new FormulaData[1] { namedAs25 }, "");
 		}
 
+		// Builds flag number i, which averages C - O over i * PeriodStep bars. The names run from
+		// A5 to A50 in fives and are not the period.
+		private FormulaData QstickFlag(int i)
+		{
+			FormulaData flag = FormulaBase.IF(FormulaBase.MA(base.C - base.O, i * PeriodStep) >= 0, 1, 0);
+			flag.Name = "A" + (i * 5);
+			return flag;
+		}
+
 		public override String LongName => "Event";
 
 		public override String Description => "";
